The small button's highlight box is always painted in a hard-coded light blue with a CadetBlue border. It clashes with grids styled in other colours, and callers have no way to change it. Each cell should allow its own highlight fill and border colour, keep the current look by default, repaint when either changes, and carry both settings into clones. The settings are named ButtonHighlightColor and ButtonBorderColor.

Paint draws a rounded box behind the 16-pixel button in both the hovered and the idle branch. Each branch builds its fill with Color.FromArgb(alpha, 123, 180, 217) and its outline with new Pen(Color.CadetBlue). The only difference between them is alpha, 200 or 80. The colour itself is fixed in code, so a form that puts these cells on a dark or differently tinted grid gets a blue box regardless. The cells are created in several forms of the program with the same cross image, and there is currently no setting to adjust.

I want two public Color properties on the cell, one for the fill and one for the border, stored in private fields. Their defaults reproduce today's values: Color.FromArgb(123, 180, 217) and Color.CadetBlue. In Paint the fill becomes Color.FromArgb(alpha, _highlightColor). That overload takes the RGB of the base colour and replaces its alpha, so the hover and idle transparency stays controlled by alpha as before, and any alpha a caller puts into the property is ignored. For the default colour on hover this gives (200, 123, 180, 217), exactly what the literal gives now. If a caller sets Color.Orange, hover gives (200, 255, 165, 0) and idle gives (80, 255, 165, 0). The pen is built from _borderColor in both branches. The image fade through the ColorMatrix is left alone, because it depends only on alpha.

I considered exposing the two alpha values as well. That would be a second concern, though, and the transparency levels are also tied to the image fade, so I keep this to colours. I also considered setting the colours once for the whole column. The event and the bitmap are both per cell, however, and callers create these cells one at a time, so a per-cell property fits the class.

Cloning needs care. base.Clone of an image cell most likely creates a fresh instance through the parameterless constructor and copies only the base cell's settings. That is why the existing Clone reassigns _btn by hand. The two new fields therefore have to be copied in Clone in the same way, or a cloned cell would drop back to blue. The comment there should mention that the colours are copied too.

A setter should also repaint. However, a cell that has not been placed in a grid has a null DataGridView and a RowIndex of -1, and the constructors in this program assign the cell to the grid only after creating it. So the setter calls DataGridView.InvalidateCell(this) only when the cell is attached with a valid row. A test should pin down several things: a default cell paints the same ARGB as before; a changed colour keeps the 200/80 alpha; a clone reports the same colours as its source; and setting a property on a detached cell does not throw.

@@ -71,12 +71,47 @@
             g.Dispose();
         }
 
+        private Color _highlightColor = Color.FromArgb(123, 180, 217);
+        private Color _borderColor = Color.CadetBlue;
+
+        /// <summary>
+        /// Fill color of the box behind the button; its alpha is replaced by the hover (200) or
+        /// idle (80) value when painted.
+        /// </summary>
+        public Color ButtonHighlightColor
+        {
+            get { return _highlightColor; }
+            set
+            {
+                _highlightColor = value;
+                if (DataGridView != null && RowIndex >= 0)
+                    DataGridView.InvalidateCell(this);
+            }
+        }
+
+        /// <summary>
+        /// Outline color of the box behind the button.
+        /// </summary>
+        public Color ButtonBorderColor
+        {
+            get { return _borderColor; }
+            set
+            {
+                _borderColor = value;
+                if (DataGridView != null && RowIndex >= 0)
+                    DataGridView.InvalidateCell(this);
+            }
+        }
+
         public override object Clone()
         {
             // base.Clone copies the cell's settings, then the button bitmap is assigned by
-            // reference, so the copy and the original share one Image.
+            // reference, so the copy and the original share one Image. The highlight colors
+            // are copied as well.
             DataGridViewImageButtonCell c = (DataGridViewImageButtonCell)base.Clone();
             c._btn = _btn;
+            c._highlightColor = _highlightColor;
+            c._borderColor = _borderColor;
             return c;
         }
 
@@ -90,8 +125,8 @@
             if (_MouseOverButton)
             {
                 alpha = 200;
-                Color fillcolor = Color.FromArgb(alpha, 123, 180, 217);
-                Pen p = new Pen(Color.CadetBlue);
+                Color fillcolor = Color.FromArgb(alpha, _highlightColor);
+                Pen p = new Pen(_borderColor);
 
                 // The box sits 2 pixels in from the cell's bottom-right corner; for example, Right
                 // 100, Bottom 40 and a 16x16 button give a box at (82, 22).
@@ -100,8 +135,8 @@
             else
             {
                 alpha = 80;
-                Color fillcolor = Color.FromArgb(alpha, 123, 180, 217);
-                Pen p = new Pen(Color.CadetBlue);
+                Color fillcolor = Color.FromArgb(alpha, _highlightColor);
+                Pen p = new Pen(_borderColor);
                 DrawRoundedRect(graphics, p, cellBounds.Right - _btn.Width - 2, cellBounds.Bottom - _btn.Height - 2, _btn.Width, _btn.Height, 4, fillcolor);
             }
 
